A node wrapper can end up with the wrong runtime node after an invalid call. Instantiating as an incompatible type returns null yet leaves the wrapper occupied, and associating a second node silently replaces the first. Both calls should fail clearly and leave the wrapper's state untouched.

Instantiate stores the new runtime node in TypedNodeInstance and only then converts it with "as N". When N is a type the node does not satisfy, the conversion yields null, but the wrapper already holds a node that nobody received. The association path has a related hole: it checks the node's type, then assigns it without looking at what is already held. Instantiate refuses to run over an existing node, so a silent replacement here is inconsistent, and anything still using the first node would be working with one the wrapper has forgotten.

For Instantiate I convert first, throw if the result is null, and store only afterwards. Clearing the property after a failed conversion would also work, but storing last means there is nothing to undo. I choose ArgumentException because the association path already uses it for a type mismatch. For a second node I use InvalidOperationException, matching the one Instantiate throws when a node exists. Overwriting could be kept as a convenience, but then the loss stays invisible.

Take N as some unrelated node class. Today the first call returns null, and a following call with N as INode throws "Node has already been instantiated". With the new order the first call throws ArgumentException, TypedNodeInstance stays null, and the INode call returns the node. Now take a wrapper holding node A that is asked to adopt node B of the right type: today it ends up holding B, while afterwards it throws and still holds A.

Adopting A again while A is held stays harmless, since nothing would be lost, so only a different node is refused. A node of the wrong type still gets ArgumentException, even when the wrapper is occupied, because the type test comes first. Callers that test for a null return, or that swap nodes without clearing, will notice the difference; such callers probably do not exist, but that has to be checked. Tests should pin down the exception type and the value of TypedNodeInstance after each refused call, plus the repeated adoption of the same node.

@@ -43,16 +43,28 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.SampleValueAnimationTrack<T> instance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.SampleValueAnimationTrack<T>();
+			N result = instance as N;
+			if (result == null)
+			{
+				// Checked before the node is stored, so a failed call leaves the wrapper free
+				// for another one.
+				throw new ArgumentException("Node of type " + instance.GetType().ToString() + " cannot be instantiated as " + typeof(N).ToString());
+			}
 			TypedNodeInstance = instance;
-			return instance as N;
+			return result;
 		}
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
 			// Adopts an already created runtime node. A mismatched node type throws
-			// ArgumentException.
+			// ArgumentException. A second, different node throws InvalidOperationException until
+			// ClearInstance is called, while adopting the held node again changes nothing.
 			if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.SampleValueAnimationTrack<T> typedNodeInstance)
 			{
+				if (TypedNodeInstance != null && TypedNodeInstance != typedNodeInstance)
+				{
+					throw new InvalidOperationException("Node is already associated with a different instance");
+				}
 				TypedNodeInstance = typedNodeInstance;
 				return;
 			}
